Copying rows that contain this cell to the clipboard gives nothing useful. The cell hands over its picture even when the grid is asking for clipboard content, so a pasted row probably carries an image type name where the loading or OK state should be.

Copying should yield readable text: "Loading" while the value is null and "OK" when it is true. False should stay empty as it is today. The wording for each state should be adjustable per cell, and cells cloned from a configured one should keep it. What the grid draws must not change.

The cell turns a bool? into a picture: null is the loading GIF, true is the OK icon, false is nothing. GetFormattedValue does this by returning GetImage(value) whatever the context argument says. That is right for painting, but the grid uses the same method to build clipboard content and signals it with the ClipboardContent flag in DataGridViewDataErrorContexts. The flag is ignored, so a copy receives an Image object as well.

Windows Forms writes clipboard formats as text, and as far as I know it calls ToString on whatever the formatted value is. For an Image that most likely means a type name such as System.Drawing.Bitmap. Null and true then look alike after pasting, although on screen they mean opposite things. The stock image cell avoids this by returning its Description for clipboard requests, but this override never calls the base method, so that path is lost here.

Simply delegating to the base for clipboard requests would restore Description, but that is one string for the whole cell and cannot follow the value. The cell has three states, so it needs a text per state. I prefer a small GetClipboardText next to GetImage with the same order of checks, and a single test of the context flag in GetFormattedValue. The context is a flags enum and the clipboard bit normally arrives combined with Formatting, so I test it with a mask, not with equality.

The words have to be adjustable, because a fixed English string may not fit the rest of the interface. Three plain string properties do that: LoadingClipboardText defaults to "Loading", OkClipboardText to "OK", and EmptyClipboardText has no initial value. Someone can set them on the cell that serves as the column's template before rows are created. Offering them on the column itself would be nicer to use, but that belongs to another class and should be considered separately.

False deserves care. Today it formats to null, for the clipboard as for the screen. If I defaulted its text to an empty string, the HTML clipboard format might treat that differently from null. Leaving EmptyClipboardText null keeps the result for false exactly what it is now, and anyone who wants a word there can supply one. A value that is neither null nor a bool still fails on the same kind of cast to bool?, so that behaviour does not shift either.

Clone needs attention too. The base Clone creates a fresh instance and copies only the members it knows, so the new cell would come out of its constructor with the default words. Since the grid fills rows by cloning a template, configured texts would silently vanish in every real row. Copying the three properties next to the reset of _key fixes that. Cells that already exist when a template is changed keep their own texts.

Take a cell whose value is true and a context of Formatting | ClipboardContent. Under the present lines GetFormattedValue returns the OK image; under the new ones it returns "OK". With null and the same context it returns the loading GIF now and "Loading" afterwards. With null and Formatting | Display it returns the GIF both before and after, because the mask gives zero. A side benefit is that the clipboard path for null no longer needs the column's GIF lookup, which the header comment says can throw outside a DataGridViewGifColumn.

A test should derive a small class to reach the protected GetFormattedValue and pin all three values with the clipboard flag: "Loading", "OK" and null. It should repeat true and false with a display context and expect the image and null, so that drawing is shown to be untouched. Another case should set all three texts, clone the cell and check that the clone returns the custom words. A manual copy and paste from a real grid is still worth doing, since my account of how the grid writes the final text rests on knowledge of the framework.

@@ -1,6 +1,7 @@
 /*
  * Image cell whose value is a bool?: null shows the owning column's loading GIF, true shows the OK
- * icon, and false shows no image. While a row's value is null, Paint registers the cell by row
+ * icon, and false shows no image. When copied to the clipboard, the cell gives a text for its
+ * state instead of the image. While a row's value is null, Paint registers the cell by row
  * index in the AnimatedCells dictionary shared through its DataGridViewGifColumn, and removes it
  * once the value is set. The column lookups are lazy and throw InvalidOperationException if the
  * cell is not in a DataGridViewGifColumn.
@@ -48,6 +49,26 @@
             }
         }
 
+        #region Clipboard texts
+
+        /// <summary>
+        /// Text copied to the clipboard while the value is null.
+        /// </summary>
+        public string LoadingClipboardText { get; set; } = "Loading";
+
+        /// <summary>
+        /// Text copied to the clipboard when the value is true.
+        /// </summary>
+        public string OkClipboardText { get; set; } = "OK";
+
+        /// <summary>
+        /// Text copied to the clipboard when the value is false. Null, the default, copies an
+        /// empty cell.
+        /// </summary>
+        public string EmptyClipboardText { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public DataGridViewGifCell()
@@ -91,9 +112,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The clipboard counterpart of GetImage: one text for each of the three states.
+        /// </summary>
+        private string GetClipboardText(object value)
+        {
+            if (value == null)
+                return LoadingClipboardText;
+            if (((bool?)value) == true)
+                return OkClipboardText;
+            return EmptyClipboardText;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
             TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            // The clipboard formats are textual, so an image would be of no use there.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                return GetClipboardText(value);
             return GetImage(value);
         }
 
@@ -129,6 +165,10 @@
         {
             var result = (DataGridViewGifCell)base.Clone();
             result._key = -1;
+            // The base Clone does not know these, and rows are filled by cloning a template cell.
+            result.LoadingClipboardText = LoadingClipboardText;
+            result.OkClipboardText = OkClipboardText;
+            result.EmptyClipboardText = EmptyClipboardText;
             return result;
         }
         #endregion
